Text cells in the home guard equipment table are taken exactly as typed, so a stray space before or after a name becomes part of the value. A cell holding only spaces also looks filled in, although the game treats an empty UpAttr or Behave as "this row has none". Icon, Attr, UpAttr and Behave should come back without surrounding whitespace, and a whitespace-only cell should come back as an empty string. Spaces inside a value must stay, and a null value must remain null. The numeric and boolean columns should behave as they do today.

Initialize fills the row by handing each column to a reader that fits its type. The four text columns, Icon, Attr, UpAttr and Behave, go straight from QueryString into their properties. Nothing here looks at the text, so whatever the reader returns is what every later getter returns. QueryString probably hands back the cell as stored; whether it does any cleaning of its own still has to be checked, but if it does, trimming again is harmless.

This matters because these strings are names, not display text. The battle code treats an empty UpAttr or Behave as meaning the row has none, using string.IsNullOrEmpty, and otherwise passes the text on to SetOther or AddBehave. Attr goes to SetAttr along with AttrValue. A padded name is a different string from the intended one, so a lookup by that name probably misses, and the equipment quietly loses its effect. A cell with one space in it is worse in a way, because it gets past the emptiness check and is used as a real name.

Take a row whose UpAttr cell is a single space. Under the present lines UpAttr is that one-character string, IsNullOrEmpty is false, and the bonus is set under a blank name. Under the new lines UpAttr is the empty string, the check is true, and the bonus is skipped, as for a cell left empty. Now take an Attr cell holding "Attack" with a trailing space. Today the getter returns seven characters; afterwards it returns the six of "Attack", which is what the table author meant.

I could replace the emptiness checks in the battle code with whitespace-aware ones, but that only deals with blank cells. A name with a trailing space would still be passed on wrong, and each new consumer would have to remember the same rule. Trimming inside the getters would also work, but it would repeat on every access, while Initialize already reads the columns once. The point where the column is read is the right one, since the stored field is then clean for everybody.

So I add a small private reader, QueryTrimmed, next to Initialize, and use it for all four text columns. It calls QueryString and trims the result. I include Icon although it is not tested for emptiness in the battle code: padding around an icon name has no sensible meaning, and one text column with a different rule would be a trap for the next person who edits the table.

Null needs care. If QueryString gives null for a missing column, calling Trim on it would throw inside Initialize, and a row that loads today would stop loading. The helper returns null in that case, so the present result is preserved. Trim only touches the ends, so a Behave value with spaces in the middle keeps them. It also removes the full-width space, which is easy to type by accident with an East Asian input method, but it leaves zero-width characters alone, and I do not try to handle those.

Behave has a second use: for rows with IconType 2 the battle code parses it as an integer. The default int.TryParse already accepts whitespace at both ends, so a cell with "12" and a trailing space gives 12 before and after. A blank cell fails to parse in both cases. The numeric and boolean reads keep their readers and their order, and UpAttrValue is still read even when UpAttr turns out to be empty, because the value means nothing without a name.

A test should pin down a clean name coming back unchanged, a name padded on both sides coming back bare, a whitespace-only UpAttr and Behave coming back empty, inner spaces surviving, and a null from the reader staying null. I also state the rule in the opening comment and on the Attr, UpAttr and Behave properties, since someone deciding how to test for "no bonus" or "no behave" will look there first.

@@ -4,6 +4,8 @@
  * build its base and child lists. Each row carries an attribute name with a Fix64 value and a
  * second UpAttr name with its own Fix64 value, plus icon columns and the IsAll, Job and Behave
  * columns. As in the other rows, getters call Initialize first, so the columns are read once.
+ * The text columns are names, so whitespace around them is dropped when they are read. A cell
+ * that holds only whitespace therefore counts as empty.
  */
 using ETModel;
 
@@ -30,12 +32,23 @@
 		/// </summary>
 		public bool IsBaseEquip { get { Initialize(); return m_IsBaseEquip; } protected set { m_IsBaseEquip = value; } }
 		public int Parent { get { Initialize(); return m_Parent; } protected set { m_Parent = value; } }
+		/// <summary>
+		/// Attribute name that goes with AttrValue, without whitespace around it.
+		/// </summary>
 		public string Attr { get { Initialize(); return m_Attr; } protected set { m_Attr = value; } }
 		public Fix64 AttrValue { get { Initialize(); return m_AttrValue; } protected set { m_AttrValue = value; } }
+		/// <summary>
+		/// Attribute name that goes with UpAttrValue, without whitespace around it.
+		/// Null or empty when the row has no second attribute, also if the cell holds only whitespace.
+		/// </summary>
 		public string UpAttr { get { Initialize(); return m_UpAttr; } protected set { m_UpAttr = value; } }
 		public Fix64 UpAttrValue { get { Initialize(); return m_UpAttrValue; } protected set { m_UpAttrValue = value; } }
         public bool IsAll { get { Initialize(); return m_IsAll; } protected set { m_IsAll = value; } }
         public int Job { get { Initialize(); return m_Job; } protected set { m_Job = value; } }
+		/// <summary>
+		/// Behave text without whitespace around it.
+		/// Null or empty when the row has none, also if the cell holds only whitespace.
+		/// </summary>
 		public string Behave { get { Initialize(); return m_Behave; } protected set { m_Behave = value; } }
 
 		
@@ -44,6 +57,21 @@
 			m_HasBonus = false;
 		}
 		
+		/// <summary>
+		/// Reads a text column and drops the whitespace around it. Whitespace inside the text is kept.
+		/// A null from QueryString stays null.
+		/// </summary>
+		private string QueryTrimmed(string column)
+		{
+			string text = QueryString(column);
+			if (text == null)
+			{
+				return null;
+			}
+
+			return text.Trim();
+		}
+
 		public override bool Initialize()
 		{
 			if (m_Initialized ) 
@@ -52,17 +80,18 @@
 			}
 			
 			this.IconType = QueryInt("IconType");
-			this.Icon = QueryString("Icon");
+			// Text columns go through QueryTrimmed, so a stray space never becomes part of a name.
+			this.Icon = QueryTrimmed("Icon");
 			// Boolean columns are read with QueryBoolean. IsAll below uses the same reader.
 			this.IsBaseEquip = QueryBoolean("IsBaseEquip");
 			this.Parent = QueryInt("Parent");
-			this.Attr = QueryString("Attr");
+			this.Attr = QueryTrimmed("Attr");
 			this.AttrValue = QueryFix64("AttrValue");
-			this.UpAttr = QueryString("UpAttr");
+			this.UpAttr = QueryTrimmed("UpAttr");
 			this.UpAttrValue = QueryFix64("UpAttrValue");
 			this.IsAll= QueryBoolean("IsAll");
 			this.Job = QueryInt("Job");
-			this.Behave= QueryString("Behave");
+			this.Behave = QueryTrimmed("Behave");
 			
 			return base.Initialize();
 		}
